A tree node's display name breaks on several kinds of property name that the constructor accepts today. A null name with a real item throws while the node is being built. A name shared by a property and a hiding "new" property in a subclass also throws there. An indexer, or a property without a public getter, throws later, whenever a view reads the name. An item getter that throws takes the view down with it. An item raising "all properties changed" never refreshes the name. Each case should show a sensible name and never throw.

The constructor decides once how the node's text is produced. If the item is non-null and `item.GetType().GetProperty(displayNameProperty)` returns something, it keeps the name in `DisplayNameProperty`. It also hooks the item's `PropertyChanged` when that is available. Otherwise it stores the string itself as a fixed `DisplayName`. Later, the `DisplayName` getter looks the property up again by name and calls `GetValue(Item, null)`. It falls back to `DefaultDisplayName` when the result is not a non-blank string.

The weak spot is that "has a property of that name" is taken to mean "has a property whose value can be read as a plain name", and the two are not the same. Reflection's `GetProperty(string)` throws `ArgumentNullException` for a null name. So a node built with a real item and a null name fails in the constructor. With a null item the same call never happens, and the node quietly shows the default name, so the behaviour depends on whether the item is present.

`GetProperty` also throws `AmbiguousMatchException` when a class hides an inherited property with `new` and a different type. That is an ordinary pattern in view models and it too fails in the constructor. Two further cases pass the constructor and fail later, inside the getter. One is a name that resolves to an indexer: the indexer is called "Item" by default, and `GetValue(Item, null)` then throws `TargetParameterCountException`. The other is a property with no public getter, where `GetValue` throws an `ArgumentException`. Both throw every time a bound view asks for `DisplayName`, and that is far from where the mistake was made.

Two more gaps sit on the same path. The item's own getter can throw, and reflection wraps that in `TargetInvocationException`. Nothing catches it, so one faulty item can break the rendering of the whole tree. Also, the forwarding lambda only reacts when `e.PropertyName == displayNameProperty`. By convention a `PropertyChanged` with a null or empty name means every property may have changed, and such notifications are dropped today, so the tree keeps showing a stale name.

I want the test for "does this item supply the name" to be exact, and made once. A name qualifies only if the type has a public property of that name with a public getter and no index parameters. I will resolve it in the constructor into a `PropertyInfo` kept in a private field. The getter then uses that field instead of repeating the lookup by string. Resolving only once matters because the getter's lookup is exactly the call that can throw on ambiguity. The stored `PropertyInfo` is also what tells the getter whether it is in "property" mode. `DisplayNameProperty` is still set in exactly the same cases as the field, so its public value means the same thing as before for anyone reading it.

Instead of catching `AmbiguousMatchException` and giving up, the resolver walks the type hierarchy itself. At each level it uses `BindingFlags.DeclaredOnly`, starting at the item's own type. The first qualifying declaration wins, so a hiding property resolves to the most derived one, which is what a reader of the class would expect. Another option is to catch the exception and fall back to the fixed name. I think that is worse: the class plainly has a usable property of that name, and the view would show a literal such as "Name". The walk also lets me skip a write-only or indexed candidate at one level and still find a readable one further up.

I have to keep the lookup's reach no wider than `GetProperty(string)`. Its default binding includes public instance properties, inherited ones too, and public static properties, but only those declared on the type itself. Static properties of base types need `FlattenHierarchy`, which the plain overload does not use. So the walk adds `BindingFlags.Static` only on the first level. Name matching stays ordinal and case-sensitive, as it is now.

When nothing qualifies, including when the name is null or blank, the resolver returns null. The constructor then takes the existing else branch and shows the string itself. That matches what the comment already promises for "item has no such property": a write-only property or an indexer is treated as not supplying a name. A null name ends up as `DisplayName = null`, which the getter turns into `DefaultDisplayName`. That is now the same for a real item as it already is for a null one.

For a throwing item getter, I catch only `TargetInvocationException` around `GetValue`. I treat it as a missing name, so the existing fallback to `DefaultDisplayName` applies. Other reflection exceptions can no longer come out of that call, because the stored property is known to be readable and non-indexed. Catching anything broader would hide real bugs. The existing comment about non-string or blank values falling back stays true, and I note the new fallback next to the catch.

For notifications, the forwarding condition becomes `String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == displayNameProperty`. Raising "DisplayName" a little more often than strictly needed costs a re-read of one property. Missing a real change leaves the tree showing a stale name, so the broader condition is the right trade.

Some concrete cases, today and after the change. Take an item whose class declares only an indexer, built with "Item". Today the constructor accepts it and every read of `DisplayName` throws `TargetParameterCountException`; afterwards `DisplayName` returns "Item". Take an item with a public `Name` that is write-only, built with "Name". Today reads throw; afterwards the node shows "Name". Take a non-null item with a null name. Today the constructor throws `ArgumentNullException`; afterwards `DisplayName` returns `DefaultDisplayName`. Take a subclass declaring `new string Name` over a base `object Name`. Today the constructor throws; afterwards it reads the subclass's `Name`.

Ordinary nodes see no difference. An item with a normal readable string `Name` resolves at the first level of the walk that declares it. It reads the same value by reflection on every get and forwards the same named notifications. A null item with "Modules" still shows Modules. The selection logic, `SubItems` and the Manager calls are untouched, so the selection-related members that Manager calls behave exactly as they do now.

The comments need to follow. The constructor comment gains the precise meaning of "such property", the null/blank case and the hiding rule. The lambda comment mentions the whole-object notification. The file header gets one sentence saying an unreadable name property makes the node show the string itself.

A test should pin down the four resolution cases above: indexer, write-only property, null name with a non-null item, and a hiding property of a different type. It should check that none of them throws in the constructor or in `DisplayName`. It should check an item whose name getter throws, expecting `DefaultDisplayName`. It should raise `PropertyChanged` with null, with an empty string and with an unrelated name, and assert that "DisplayName" is raised for the first two only. Finally, it should cover a static property on a base class of the item, which must still be ignored and show the fixed string, as it does today.

@@ -2,7 +2,9 @@
  * Base tree node shared by leaves and by static and dynamic nodes: it wraps an item, works out the
  * text to show and keeps the selected flag, telling its Manager of every selection change.
  * Selection searches and updates recurse through SubItems, which subclasses fill in, and each
- * child there is expected to be a TreeNodeVM.
+ * child there is expected to be a TreeNodeVM. A display-name property that cannot be read as a
+ * plain value (write-only, indexed or missing) makes the node show the given string itself, and a
+ * failing item getter shows the default name; neither throws into the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,22 +28,28 @@
             DefaultDisplayName = manager.DefaultDisplayName;
 
             Item = item;
-            // The string is either the name of a public property of item, read by reflection on
-            // every DisplayName get, or, when item is null or has no such property, the fixed name
-            // itself; for example a null item with "Modules" shows Modules.
-            if (item != null && (null != item.GetType().GetProperty(displayNameProperty)))
+            // The string is either the name of a public, readable, non-indexed property of item,
+            // read by reflection on every DisplayName get, or, when item is null, the string is
+            // null or blank, or item has no such readable property (a write-only property or an
+            // indexer does not count), the fixed name itself; for example a null item with
+            // "Modules" shows Modules. A property hidden with new in a derived class resolves to
+            // the most derived declaration instead of failing.
+            PropertyInfo nameProperty = item != null ? FindDisplayNameProperty(item.GetType(), displayNameProperty) : null;
+            if (nameProperty != null)
                 {
                 INotifyPropertyChanged npc = item as INotifyPropertyChanged;
                 if (npc != null)
                     {
-                    // Forwards only changes of the named property, so bound views refresh
-                    // DisplayName when the item's name changes.
+                    // Forwards changes of the named property, and notifications with a null or
+                    // empty name, which by convention mean that every property of the item may
+                    // have changed, so bound views refresh DisplayName when the item's name changes.
                     npc.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
                     {
-                        if (e.PropertyName == displayNameProperty)
+                        if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == displayNameProperty)
                             OnPropertyChanged("DisplayName");
                     };
                     }
+                displayNamePropertyInfo = nameProperty;
                 DisplayNameProperty = displayNameProperty;
                 }
             else
@@ -51,6 +59,8 @@
             }
 
         public string DisplayNameProperty { get; private set; }
+        // The resolved property behind DisplayNameProperty; null when the fixed name is shown.
+        PropertyInfo displayNamePropertyInfo;
         public object Item { get; private set; }
         string displayName;
         public string DisplayName
@@ -58,9 +68,19 @@
             get
                 {
                 string name;
-                if (!String.IsNullOrWhiteSpace(DisplayNameProperty))
+                if (displayNamePropertyInfo != null)
                     {
-                    object nameItem = Item.GetType().GetProperty(DisplayNameProperty).GetValue(Item, null);
+                    object nameItem;
+                    try
+                        {
+                        nameItem = displayNamePropertyInfo.GetValue(Item, null);
+                        }
+                    catch (TargetInvocationException)
+                        {
+                        // The item's own getter threw; treat it as a missing name so the default
+                        // is shown instead of the exception reaching the view that reads it.
+                        nameItem = null;
+                        }
                     name = nameItem as string;
                     }
                 else
@@ -75,6 +95,37 @@
                 {
                 displayName = value;
                 }
+            }
+        /// <summary>
+        /// Finds the property that DisplayName reads: a public property named name that has a
+        /// public getter and no index parameters. The type itself is searched before its base
+        /// types, so a property hidden with new resolves to the most derived declaration where a
+        /// plain lookup by name would throw. As with a plain lookup, static properties count only
+        /// when declared on the type itself. Returns null when name is null or blank or no such
+        /// property exists.
+        /// </summary>
+        static PropertyInfo FindDisplayNameProperty(Type type, string name)
+            {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            for (Type current = type; current != null; current = current.BaseType)
+                {
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                if (current == type)
+                    flags |= BindingFlags.Static;
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                    {
+                    if (property.Name != name)
+                        continue;
+                    if (property.GetGetMethod() == null)
+                        continue;
+                    if (property.GetIndexParameters().Length != 0)
+                        continue;
+                    return property;
+                    }
+                }
+            return null;
             }
         public string DefaultDisplayName { get; set; }
         public string TemplateName { get; set; }
